When a setting in a render queue snapshot points to an object it owns, the settings view shows only that object's path. An example is an instanced helper object stored inside the setting. The values held inside that object never appear. Those values are part of the setting's configuration, so they are missing from what users review. They should be listed under the referencing row, like the fields of a struct. References to assets, to other settings or to the queue should still show only their path. A reference loop must not repeat or hang the listing.

Today ReadConfig walks each setting's property bag and hands every property except bEnabled to ReadValue. ReadValue adds one row per property, descends into lists as Name[i] and into dictionaries as Name.Key, and handles a few tagged leaf types. For an ObjectProperty whose value is a nonzero index, it resolves the index against the import or export table with ObjectPath and stores the dotted path as the row's value. That is the end of it. Nothing looks at what the referenced object contains.

For imports this is right, because an import is an asset outside the snapshot and there is nothing more to read. For exports it loses data. The snapshot keeps every export's properties in the exports dictionary, keyed by the outer chain, and ExportProperties already knows how to get from an export index to that bag. A setting that owns an instanced subobject has its real configuration split across two exports, and the view shows only the first.

Take a setting at export 5, named Setting_0, with outer Config at 3, whose outer is Queue_0 at 1. The setting has a property Widget tagged ObjectProperty with value 7. Export 7 is Widget_0 with OuterIndex 5, and its bag holds Opacity as a FloatProperty of 0.5. Today the listing gives one row, Widget, with the value Queue_0.Config.Setting_0.Widget_0. Opacity is never shown. With the change, that row stays as it is and a second row, Widget.Opacity, follows with the value 0.5. ExportProperties finds the bag under the key Queue_0:Config.Setting_0.Widget_0, and Text renders the double with the invariant culture.

The main design question is which exports to expand. If every positive index were expanded, a property pointing at another setting, at the configuration or at the queue would pull that whole object into this setting's rows. That is wrong and could be large. The code already defines ownership through the OuterIndex chain, because ExportProperties builds its keys from it. So the rule I use is that an export is expanded only when the setting being read appears somewhere above it on that chain. This needs a small helper that climbs OuterIndex from the referenced export and reports whether it meets the owner. Its walk is bounded by the table size, the same way ExportProperties and ObjectPath bound theirs, so a cyclic chain cannot spin forever.

I also considered limiting recursion with a plain depth counter. That does not stop the same subobject from being listed twice when two properties of one setting point at it. It also allows a loop A → B → A to repeat until the depth runs out. A set of already expanded export indexes handles both cases exactly. ReadConfig creates the set per setting and seeds it with the setting's own index, so a subobject that points back at its owner shows only the path. Each index is added to the set by HashSet.Add only once. The first reference lists the contents, and later ones keep only the path row.

ReadValue therefore needs two more parameters: the owner index and the expanded set. Both recursive calls, for list elements and for dictionary fields, pass them through unchanged. A subobject inside an array of instanced objects gets expanded too, with names like Items[0].Opacity. The expansion loop itself calls ReadValue for each property of the inner bag, so nested subobjects owned by the same setting also unfold. Property names are joined with a dot, which matches the naming ReadValue already uses for struct fields.

The masking rule keeps working. PrivateName is checked on the full row name at the top of ReadValue. If the property holding the reference matches, it is masked and never resolved. A child whose own name matches is masked as its own row. Only the top-level bEnabled is dropped, as before. A bEnabled inside a subobject is an ordinary property of that subobject and is listed.

The owner comes from Number(item) in ReadConfig. That value is always positive by the time ReadValue runs, since ExportProperties returns null for anything else and the loop skips it. The helper still returns false for a nonpositive owner, so an owner of 0 can never match the 0 that ends every outer chain. Imports are never expanded because the index must be positive. An export whose bag cannot be resolved, meaning ExportProperties returns null or something that is not a dictionary, keeps just its path row. Shot overrides go through the same ReadConfig, so their subobjects are expanded the same way.

Callers see only extra rows after object rows that point at owned subobjects. No existing row changes its name, label, value or position relative to the others. MrqInventory consumes the entries from ReadSettings, so its listing gets the extra rows. ReadCamera does not go through ReadValue, so the camera values RenderSettings reads are not affected. The ReadValue signature is private, so widening it breaks nothing outside the class.

Some comments have to follow. The summary on ReadValue should say that owned subobjects are listed under their row. The file's opening description of ReadConfig should mention this as well. The new branch gets a short comment explaining why imports and foreign exports only show a path.

A test should pin down several things. An owned subobject produces a Name.Property row after the path row. A reference to a sibling setting is not expanded. A reference back to the owning setting is not expanded. Two references to one subobject list its contents once. A two-object cycle terminates. An import reference gives only its path. A masked property holding a reference shows the bullets and nothing beneath it.

@@ -4,7 +4,8 @@
  * TryLoad checks the size and an optional hash, then parses the file, and the constructor finds
  * the outermost queue export and its Jobs list. ReadSettings and ReadCamera pick a job by position
  * and resolve its setting references through ExportProperties and ClassPath, and ReadConfig
- * flattens each setting's tagged properties into display rows through ReadValue. Lookups go
+ * flattens each setting's tagged properties into display rows through ReadValue, which also lists
+ * the properties of subobjects that the setting owns. Lookups go
  * through Get, Field and Number, which yield null or 0 on missing or mistyped data.
  */
 using System;
@@ -127,8 +128,11 @@
             string path = ClassPath(item), shortName = ShortClass(path);
             object enabledField = Field(properties, "bEnabled");
             var fields = new List<MrqSettingProperty>();
+            // The setting itself counts as expanded, so a reference back to it only shows its path.
+            int owner = Number(item);
+            var expanded = new HashSet<int> { owner };
             foreach (var property in properties)
-                if (property.Key != "bEnabled") ReadValue(fields, property.Key, property.Value);
+                if (property.Key != "bEnabled") ReadValue(fields, property.Key, property.Value, owner, expanded);
             entries.Add(new MrqSettingEntry {
                 class_path = path, label = KnownLabel(shortName), category = KnownCategory(shortName),
                 enabled = enabledField == null ? activeClasses != null && activeClasses.Contains(path, StringComparer.Ordinal) : !IsFalse(enabledField),
@@ -141,9 +145,10 @@
     /// <summary>
     /// Appends a row for every container and every leaf, recursing depth first, with children named
     /// like Name[0] or Name.Key. List and struct rows get no value, and list rows also record
-    /// element_count.
-    /// </summary>
-    void ReadValue(List<MrqSettingProperty> fields, string name, object tagged) {
+    /// element_count. An object row keeps its path as value, and when it refers to an export that
+    /// owner owns, that export's properties follow as Name.Property, once per index in expanded.
+    /// </summary>
+    void ReadValue(List<MrqSettingProperty> fields, string name, object tagged, int owner, HashSet<int> expanded) {
         var field = new MrqSettingProperty { name = name, label = name };
         fields.Add(field);
         // A name containing Password, Secret, ApiKey or AccessToken, in any case, gets a masked
@@ -157,17 +162,36 @@
         var structure = value as Dictionary<string, object>;
         if (list != null) {
             field.element_count = list.Count;
-            for (int i = 0; i < list.Count; i++) ReadValue(fields, name + "[" + i + "]", list[i]);
+            for (int i = 0; i < list.Count; i++) ReadValue(fields, name + "[" + i + "]", list[i], owner, expanded);
         } else if (structure != null) {
             // Keys starting with __ are tag metadata and are skipped.
             foreach (var item in structure)
-                if (!item.Key.StartsWith("__", StringComparison.Ordinal)) ReadValue(fields, name + "." + item.Key, item.Value);
+                if (!item.Key.StartsWith("__", StringComparison.Ordinal)) ReadValue(fields, name + "." + item.Key, item.Value, owner, expanded);
         } else if (type == "BoolProperty") {
             field.value = IsFalse(value) ? "False" : "True";
         } else if (type == "ObjectProperty" && Number(value) != 0) {
             int index = Number(value);
             field.value = index < 0 ? ObjectPath(importTable, -index, '.') : ObjectPath(exportTable, index, '.');
+            // A subobject owned by the setting being read is listed under this row, once per setting;
+            // imports and exports owned elsewhere only show their path.
+            var inner = index > 0 && OwnedBy(index, owner) ? ExportProperties(index) as Dictionary<string, object> : null;
+            if (inner != null && expanded.Add(index))
+                foreach (var item in inner) ReadValue(fields, name + "." + item.Key, item.Value, owner, expanded);
         } else field.value = Text(value);
+    }
+
+    /// <summary>
+    /// True when owner appears on the OuterIndex chain above index, so the export at index is a
+    /// subobject of owner. The walk is bounded by the table size like ExportProperties.
+    /// </summary>
+    bool OwnedBy(int index, int owner) {
+        if (owner <= 0) return false;
+        int current = index;
+        for (int steps = 0; steps < exportTable.Count && current > 0 && current <= exportTable.Count; steps++) {
+            current = Number(Get(exportTable[current - 1], "OuterIndex"));
+            if (current == owner) return true;
+        }
+        return false;
     }
 
     object ExportProperties(object index) {
